The display text of a completed appointment (Anzeige) reads badly when a row is incomplete. Without a date it starts with a stray " | ", a Bezeichnung of only spaces leaves a separator with nothing after it, and a row with no Bezeichnung does not say what kind of appointment it was although its Termintyp is known. A date without a time also shows a meaningless midnight. We want the separator only between two real parts, surrounding spaces trimmed, "Termintyp 3" style text when Bezeichnung is blank, and midnight left out. Dates with a real time keep their present format, and an empty row stays empty.

Anzeige builds its result by appending to an empty string. It adds Date.ToString() if that is not empty, then adds " | " plus Bezeichnung if Bezeichnung is not null or empty. The two steps know nothing of each other, and that is the root of the trouble: the separator belongs to the second part whether or not a first part exists.

The plainest case is a row without a date. With Date null and Bezeichnung "Abnahme", the first condition fails, the second holds, and the result is " | Abnahme". The existing comment even records this as the behaviour. In a list of completed appointments that looks like a broken entry, not like an appointment whose date is missing. The text should simply be "Abnahme".

The second weakness is the emptiness test. IsNullOrEmpty lets a Bezeichnung of three spaces through, so a dated row ends in a separator followed by blanks. Text with padding around it also goes in as it stands. For a display string I want blank to mean absent, and I want the visible text without the spaces at its ends. I do this only when composing Anzeige. The Bezeichnung property has to go on returning what was loaded or set, because trimming the stored value would alter data for the sake of a caption.

The third gap is information the record already holds. Termintyp is a nullable short on the same row, yet Anzeige ignores it. When Bezeichnung is blank, the reader gets a date and no hint of what took place. A code is less friendly than a description, but it is better than nothing, so I use it as a fallback in the form "Termintyp 3". I do not show it next to a present Bezeichnung, since that would change the text of every complete row and add little. Resolving the code to a name would be nicer still, but nothing in this record offers such a lookup, and a display getter is a poor place to start one.

The date needs care too. DateTime.ToString() without a format prints both date and time, so a value holding only a day appears with a midnight time. Under German culture settings 5 March 2024 at midnight gives "05.03.2024 00:00:00". I read a time of exactly zero as "no time given" and print the short date pattern for it. A genuine appointment at midnight would lose its time in the text, which I accept: the two cases cannot be told apart from the value, and the day-only one is by far the likelier.

For a value with a real time I keep the plain ToString(). Shortening it to hours and minutes is tempting, but it would drop seconds that are shown today, and nothing about the problem requires it. Both forms follow the current culture, as now, so I do not fix a pattern such as day, month and year in the code. A fixed pattern would look wrong to anyone running under other regional settings.

For the structure, I compute the date text and the appointment text separately, each returning an empty string when it has nothing to say. The getter then returns the one that exists, or joins both with the separator. Patching the old concatenation with another condition around " | " would cure the missing date, but the blank check, the fallback and the midnight rule would then pile up inside one getter. Collecting parts in a list and joining them would also work, yet for exactly two parts the two early returns are easier to read and need no further import.

I make the two helpers private methods, not properties. The class serves as a RecordType in the table factory, and such record types are probably inspected for their properties somewhere. Private methods keep the public surface exactly as it is and cannot be mistaken for another column. The separator and the "Termintyp " prefix become private constants beside the fields, so the two fixed pieces of the text sit together and can be found at once.

A few inputs show the difference, again with German settings. Date 5 March 2024 at midnight with Bezeichnung "Abnahme" gives "05.03.2024 00:00:00 | Abnahme" today and "05.03.2024 | Abnahme" afterwards. The same date with a null Bezeichnung and Termintyp 3 gives "05.03.2024 00:00:00" today and "05.03.2024 | Termintyp 3" afterwards. With no date, " | Abnahme" becomes "Abnahme". A row at 14:30 with "Abnahme" reads "05.03.2024 14:30:00 | Abnahme" both before and after.

At the edges, a row with neither date, Bezeichnung nor Termintyp still yields an empty string, never null, so anything that binds to or concatenates the value is safe. A Termintyp of 0 is a value and appears as "Termintyp 0"; I have no ground for treating zero as missing, since the type already has null for that. A row with only a Termintyp now shows that code where it used to show nothing. Whether any consumer takes Anzeige apart at " | " still has to be checked. One that relies on the separator always being there would already fail today for rows with an empty Bezeichnung.

The comments have to move with the behaviour. The header says Anzeige uses only the date and Bezeichnung, and the summary above the getter describes the leading separator and the whitespace case as facts; both become false. I also add short notes at Date, Termintyp and Bezeichnung on how each feeds the display, because someone changing one of them would not otherwise expect an effect on Anzeige.

A test should set the current culture explicitly and then pin the combinations: both parts, date only, text only, and nothing at all. Beyond those it should cover a whitespace-only Bezeichnung with and without a Termintyp, a padded Bezeichnung that comes out trimmed while the property itself keeps its spaces, and one date at midnight beside one with a time. It should also confirm that a present Bezeichnung wins over the Termintyp code, as that precedence is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Stores one row with a date, a Termintyp code, a Bezeichnung and the Objekt it belongs to, loaded
  * from a data reader. The public Date property wraps the field that both SetPropValue and the
- * loader know as Datum. Anzeige uses only the date and Bezeichnung.
+ * loader know as Datum. Anzeige joins the date and a text for the appointment: Bezeichnung, or the
+ * Termintyp code when Bezeichnung is blank.
  */
 using System;
 using System.Data;
@@ -16,9 +17,14 @@
         private short? termintyp;
         private string bezeichnung;
 
+        // Fixed pieces of the Anzeige text
+        private const string AnzeigeTrenner = " | ";
+        private const string AnzeigeTermintyp = "Termintyp ";
+
         /// <summary>
         /// Exposed as Date but reported to SetPropValue as "Datum", the same name as the DATUM
-        /// column.
+        /// column. A time of exactly midnight counts as "no time given" in Anzeige; the value here
+        /// is not touched.
         /// </summary>
         public DateTime? Date
         {
@@ -31,6 +37,9 @@
                 datum = SetPropValue("Datum", datum, value);
             }
         }
+        /// <summary>
+        /// Code of the appointment type. Anzeige shows it only when Bezeichnung is blank.
+        /// </summary>
         public short? Termintyp
         {
             get
@@ -42,6 +51,9 @@
                 termintyp = SetPropValue("Termintyp", termintyp, value);
             }
         }
+        /// <summary>
+        /// Kept exactly as loaded or set; only Anzeige trims it.
+        /// </summary>
         public string Bezeichnung
         {
             get
@@ -89,26 +101,53 @@
             }
         }
         /// <summary>
-        /// Date.ToString() is empty only when there is no date, so that check skips a missing date;
-        /// otherwise the date prints in the current culture's format. Bezeichnung is tested with
-        /// IsNullOrEmpty, so whitespace-only text is still appended. Without a date, the result
-        /// starts with " | ".
+        /// Display text made of the date and the appointment text. The separator appears only when
+        /// both parts exist; with one part the result is that part alone, and with none it is an
+        /// empty string. The date prints in the current culture's format.
         /// </summary>
         public string Anzeige
         {
             get
             {
-                string anzeige = "";
-                if (!string.IsNullOrEmpty(Date.ToString()))
+                string datumText = GetAnzeigeDatum();
+                string terminText = GetAnzeigeTermin();
+                if (datumText.Length == 0)
                 {
-                    anzeige += Date.ToString();
+                    return terminText;
                 }
-                if (!string.IsNullOrEmpty(Bezeichnung))
+                if (terminText.Length == 0)
                 {
-                    anzeige += " | " + Bezeichnung;
+                    return datumText;
                 }
-                return anzeige;
+                return datumText + AnzeigeTrenner + terminText;
             }
+        }
+        // Date part of Anzeige: empty without a date, short date pattern at midnight,
+        // otherwise date and time
+        private string GetAnzeigeDatum()
+        {
+            if (!Date.HasValue)
+            {
+                return "";
+            }
+            if (Date.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return Date.Value.ToString("d");
+            }
+            return Date.Value.ToString();
+        }
+        // Appointment part of Anzeige: the trimmed Bezeichnung, else the Termintyp code, else empty
+        private string GetAnzeigeTermin()
+        {
+            if (!string.IsNullOrWhiteSpace(Bezeichnung))
+            {
+                return Bezeichnung.Trim();
+            }
+            if (Termintyp.HasValue)
+            {
+                return AnzeigeTermintyp + Termintyp.Value.ToString();
+            }
+            return "";
         }
     }
 }
